Tokens in a delimited message can never contain the delimiter character. A field whose text legitimately includes it is cut in two, and the token handlers then receive the wrong pieces with no sign that anything went wrong. Let whoever constructs the processor optionally choose an escape character, so that an escaped delimiter, or an escaped escape character, arrives in the token as plain text. Malformed escaping should fail like any other bad message, with a logged and stored error, and an unusable escape character should be refused at construction. Processors built without one must behave exactly as they do today.

The whole splitting policy sits in one expression in GetTokenData: message.Split on m_delimiter, followed by a RemoveAll that drops empty strings. Every occurrence of the delimiter is a boundary, with no exception. A sender who needs that character inside a field has no way to say so, and the processor has no way to tell a separator from content.

The consequence is worse than a plain rejection. The tokens go to the handlers in order, so one extra boundary moves everything behind it along by one place. The check for messages with too few tokens does not help, because a stray delimiter between other characters produces more tokens and not fewer. Whether anything fails then depends on whether a handler happens to dislike the fragment it is given.

Take a pattern with two handlers, the delimiter '|' and the message NOTE|left\|right. Under the present lines the split gives NOTE, left\ and right, so the second handler gets left\ with its trailing backslash, and right is a third token that the pattern has no handler for. With a backslash chosen as the escape character, the same message gives exactly two tokens, NOTE and left|right, and the second handler sees the text the sender meant.

The choice belongs at construction, next to the delimiter, since the two together define the message syntax. I keep the three-argument constructor and have it chain to a four-argument one with null for the escape character. CommandProcessorFactory builds the processor with a logger, a pattern and '|', and that call keeps compiling and keeps its meaning. A separate overload is also kinder than an optional parameter on the existing constructor, because already compiled callers still find the signature they were built against.

I consider supporting quoted fields instead, but quoting needs rules for where a quote may open, what follows a closing quote and how a quote appears inside quotes. A single escape character fits a class whose syntax is already one character, and it needs only two legal sequences: escape then delimiter, and escape then escape. The second is necessary, otherwise a token that ends in the escape character could not be written in front of a delimiter.

Splitting first and gluing pieces back together where a token ends in the escape character looks cheaper, but it goes wrong on doubled escapes. In A\\|B the backslashes form a pair, so the delimiter after them is real and the tokens should be A\ and B. Looking only at the last character of the first piece would join them. A left-to-right scan that consumes sequences in pairs gets this right without a special case, so SplitMessage walks the message once and collects characters in a StringBuilder.

That scan can serve both modes. When no escape character is set, comparing a char with the null m_escapeCharacter is false, so IsEscapeSequence never matches and every delimiter closes a token, while the text after the last one is added at the end. For A||B this yields A, an empty string and B, the same list that Split gives, and the existing RemoveAll then leaves A and B. I prefer that to keeping Split beside the scan, where two splitting paths could drift apart.

Dropping empty tokens stays as it is, and it stays after the split. An escaped delimiter on its own becomes a token containing just the delimiter, which is not empty and so survives. Somebody might want empty fields kept in position, but that is a separate question about the syntax, and I do not want to mix it with this one.

Next is what to do with an escape character in front of something else, such as A\x|B, or at the very end, such as A\. Treating it as literal text is lenient, but it hides typing mistakes and truncated messages, which is the same quiet misreading I want to get rid of. I therefore let HasInvalidEscape reject both. For the message A\ the present lines simply produce the token A\; with the backslash as escape character the message fails, and the stored text names index 1, where the lone escape character stands.

The rejection has to follow the conventions already there. ProcessMessage returns the fresh, untouched snapshot for an empty message and for one that is too small, so the new check does the same and sits between those two. Running it before the token count means that a malformed message is reported as malformed, even when it would also be too short, and that the counting and splitting only ever see well-formed sequences. LogInvalidEscape writes at Info level and assigns ErrorMessage, just as the header comment promises for every failure path.

Some escape characters cannot work at all. If it equals the delimiter, a doubled delimiter could mean either two boundaries or one literal character. If it is CR or LF, it never reaches the scan, because those are stripped from the message beforehand. All three are mistakes in the program and not in the message, so the constructor throws an ArgumentException, the same type it uses for an empty pattern. With null none of the comparisons hold, so the three-argument route cannot reach this exception.

The early stripping has one visible side effect that I accept. If a line break stands between an escape character and a delimiter, it is gone before the scan, and the two form a sequence. That is consistent with line breaks having no meaning in these messages, and the index in the error text likewise refers to the message after stripping, which is also the text it quotes.

Tests should pin down both modes. Without an escape character, a message with backslashes in it should still split at every delimiter and keep the backslashes. With one, I would assert the exact tokens the handlers receive for an escaped delimiter, for a doubled escape character directly before a real delimiter, and for a token that consists only of an escaped delimiter. The too-small check deserves a case as well: with two handlers, A\|B is now a single token and must be rejected as too small.

The failure cases need a lone escape character at the end and one before an ordinary letter, each checking that a fresh command comes back, that ErrorMessage names the right index and that no handler runs. The constructor needs a case for each of the three refused characters. Since the factory passes no escape character, nothing it builds changes; offering the option through it is a separate decision, probably to be made when a particular message format asks for it.

@@ -1,16 +1,18 @@
 /*
  * Parses one text message into a fresh command object of type T by splitting it on a single
  * delimiter character and handing the resulting tokens, in order, to the token handlers supplied
- * by a command pattern. ProcessMessage strips CR and LF, then rejects empty input and messages
- * with fewer non-empty tokens than there are handlers. It then runs the handlers one by one
- * against the same snapshot. The first handler that rejects its token stops the rest, and every
- * failure path logs its text at Info level and stores it in ErrorMessage.
+ * by a command pattern. An optional escape character lets a token contain the delimiter itself.
+ * ProcessMessage strips CR and LF, then rejects empty input, malformed escape sequences and
+ * messages with fewer non-empty tokens than there are handlers. It then runs the handlers one by
+ * one against the same snapshot. The first handler that rejects its token stops the rest, and
+ * every failure path logs its text at Info level and stores it in ErrorMessage.
  */
 using Core.Parsers.CommandPatterns;
 using Core.Parsers.TokenHandlers;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Core.Model;
 using log4net;
 using Microsoft.Practices.ObjectBuilder2;
@@ -21,20 +23,40 @@
     {
         private readonly ILog m_logger;
         private readonly char m_delimiter;
+        private readonly char? m_escapeCharacter;
         private readonly IEnumerable<ITokenHandler<T>> m_tokenHandlers;
 
         /// <summary>
+        /// Processes messages without an escape character, so every delimiter separates tokens.
+        /// </summary>
+        public DelimitedCommandProcessor(ILog logger, ICommandPattern<T> commandPattern, char delimiter)
+            : this(logger, commandPattern, delimiter, null)
+        {
+        }
+
+        /// <summary>
         /// Reads the handler list once, and a null or empty pattern throws here, so every later
-        /// call can assume at least one handler and index tokens against it.
-        /// </summary>
-        public DelimitedCommandProcessor(ILog logger, ICommandPattern<T> commandPattern, char delimiter)
+        /// call can assume at least one handler and index tokens against it. When escapeCharacter
+        /// is set, writing it before a delimiter or before another escape character puts that
+        /// second character into the token as plain text. Null turns escaping off.
+        /// </summary>
+        public DelimitedCommandProcessor(ILog logger, ICommandPattern<T> commandPattern, char delimiter,
+            char? escapeCharacter)
         {
             m_logger = logger;
             m_delimiter = delimiter;
+            m_escapeCharacter = escapeCharacter;
             m_tokenHandlers = commandPattern.GetTokenHandlers();
             if (m_tokenHandlers == null || m_tokenHandlers.Count().Equals(0))
             {
                 throw new ArgumentException("Empty command pattern");
+            }
+
+            // Escaping with the delimiter would be ambiguous, and CR and LF are stripped from the
+            // message before it is split.
+            if (escapeCharacter == delimiter || escapeCharacter == '\r' || escapeCharacter == '\n')
+            {
+                throw new ArgumentException("Escape character must differ from the delimiter, CR and LF");
             }
         }
 
@@ -52,6 +74,11 @@
                 return commandSnapshot;
             }
 
+            if (HasInvalidEscape(conditionedMessage))
+            {
+                return commandSnapshot;
+            }
+
             if (IsMessageTooSmall(conditionedMessage))
             {
                 return commandSnapshot;
@@ -80,9 +107,43 @@
         {
             // Empty tokens from adjacent, leading or trailing delimiters are dropped, e.g. with
             // ',' the text "A,,B,C," yields A, B and C.
-            var tokenData = message.Split(new[] { m_delimiter }).AsEnumerable().ToList();
+            var tokenData = SplitMessage(message);
             tokenData.RemoveAll(x => x.Equals(""));
             return tokenData;
+        }
+
+        /// <summary>
+        /// An escape character that is followed by anything but the delimiter or another escape
+        /// character, or that ends the message, fails the message instead of being guessed at.
+        /// </summary>
+        private bool HasInvalidEscape(string message)
+        {
+            for (var position = 0; position < message.Length; position++)
+            {
+                if (IsEscapeSequence(message, position))
+                {
+                    // Step over the escaped character so it is not read as an escape itself.
+                    position++;
+                }
+                else if (message[position] == m_escapeCharacter)
+                {
+                    LogInvalidEscape(message, position);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsEscapeSequence(string message, int position)
+        {
+            // Without an escape character this comparison never holds, so nothing is a sequence.
+            if (message[position] != m_escapeCharacter || position + 1 >= message.Length)
+            {
+                return false;
+            }
+
+            var escaped = message[position + 1];
+            return escaped == m_delimiter || escaped == m_escapeCharacter;
         }
 
         private static bool IsEmptyMessage(string conditionedMessage)
@@ -112,6 +173,14 @@
             ErrorMessage = errorMessage;
         }
 
+        private void LogInvalidEscape(string message, int position)
+        {
+            var errorMessage = "Command processor failure - invalid escape sequence" +
+                               $" at index {position} in message - \"{message}\"";
+            m_logger.Info(errorMessage);
+            ErrorMessage = errorMessage;
+        }
+
         private void LogMessageTooSmall(string message, int requiredTokenCount, int actualTokenCount)
         {
             var errorMessage = "Command processor failure - message too small" +
@@ -172,5 +241,37 @@
 
             return keepProcessing;
         }
+
+        /// <summary>
+        /// Splits on every unescaped delimiter and resolves escape sequences on the way. Empty
+        /// tokens are still included in the result.
+        /// </summary>
+        private List<string> SplitMessage(string message)
+        {
+            var tokenData = new List<string>();
+            var token = new StringBuilder();
+
+            for (var position = 0; position < message.Length; position++)
+            {
+                if (IsEscapeSequence(message, position))
+                {
+                    // Drop the escape character and keep the character it protects.
+                    position++;
+                    token.Append(message[position]);
+                }
+                else if (message[position] == m_delimiter)
+                {
+                    tokenData.Add(token.ToString());
+                    token.Clear();
+                }
+                else
+                {
+                    token.Append(message[position]);
+                }
+            }
+
+            tokenData.Add(token.ToString());
+            return tokenData;
+        }
     }
 }
